The start tests only check a clean first start, a refused first start, an employee without campaigns, and one manual sync that carries a server change. Several failure modes of repeated starts go unchecked. A later start whose token the server refuses could wipe contacts that were already downloaded. A manual sync with nothing new on the server could duplicate contacts or DNC rows. Repeated starts could record their syncs wrongly. Sync records are also only checked loosely. I want these cases pinned down so that every start of the workbook either keeps or correctly refreshes what the user already has.

The tests start the add-in through `Open`, which builds a fresh two-sheet workbook, writes the Contact Name header on the DNC sheet and runs `Application_WorkbookOpen` against this test's database. Because the database path is a field, calling `Open` twice makes the second start a manual sync. The refused-token case sets only "Token" to "expired" on a first start. The helper `SyncStatus` reads "select status from sync_status" and calls `Single`, so it only works while the table holds exactly one record. That limits it to single-start tests.

That limit explains the gaps. Nothing checks a second start whose token is refused: `SyncStatus()` would throw there because two records exist. Nothing checks a second start with no server change, where a careless upsert would double the contacts or append the DNC list a second time. The first-start and manual-sync tests use `Assert.Single` on rows filtered by both type and status 1. That passes even if a failed record of the same type sits beside the good one.

I want `SyncStatus` to answer per sync type. I am giving it an optional `syncType` parameter. When it is null, the query stays exactly "select status from sync_status", so the two existing callers keep their meaning. When a type is given, the query gains a where clause on `sync_type`. `Single` then insists on exactly one record of that type, and the returned status says whether it succeeded. The type strings are the test's own literals, "First Time Sync" and "Manual Sync". They are the same values the existing assertions already use, so splicing them into the SQL is fine. I prefer this over writing more `Assert.Single` queries, because it checks count and status separately. With the old assertion, two First Time Sync rows with statuses 1 and 0 pass. With `SyncStatus("First Time Sync")` they fail, since `Single` throws on two rows.

For that reason, the first-start test's record check and the manual-sync test's record check both become `Assert.Equal(1, SyncStatus(...))` for their type. This sharpens both: a lone successful record of the type still passes, and any extra record of that type now fails.

The refused first start gets one more check. It already asserts status 0. I also want row 3, column 46 of the Leads sheet to be empty, because a refused download must not render contacts. That column holds UIDs, per the first-start test's comment.

A new test covers a refused later start. It calls `Open()`, then `Open("Token", "expired")` against the same database. The first start must stay recorded with `SyncStatus("First Time Sync")` equal to 1, and the refused manual sync must be recorded with `SyncStatus("Manual Sync")` equal to 0. The three contacts from the first download must still be in the database, so `ContactManager().GetAll(...)` must still count 3. I keep this test to the database and the sync records. The promise that matters is that a refused sync does not throw away data.

Another new test covers a second start with nothing changed on the server. It collects the `contact_UID` values from `GetAll`. It expects 3 of them and 3 distinct ones, which catches a sync that inserts instead of updating. On the fresh workbook's Leads sheet, rows 3 to 6 of column 46 must read "c-1001", "c-1002", "c-1003" and null, matching the first-start layout. On the DNC sheet, rows 1 to 4 of column 1 must read "Contact Name", "Eve Marsh", "Frank Dole" and null. This pins that the header is kept and the list is written once. The manual sync must be the single Manual Sync record and must carry status 1.

A third new test starts three times. It expects one First Time Sync record with status 1 and exactly two successful Manual Sync rows. This shows that each later start records its own sync and that the first-time type is never reused. I count those rows with `Count()` on `Database.Rows`, because `SyncStatus` deliberately refuses more than one record of a type.

Here is an example of the helper's change. After `Open()` followed by `Open("Token", "expired")`, sync_status holds two rows. Under the present helper, `SyncStatus()` throws from `Single`. Under the new one, `SyncStatus()` with no argument still throws, but `SyncStatus("First Time Sync")` returns 1 and `SyncStatus("Manual Sync")` returns 0. After a single refused first start, the table holds one row with status 0, and `SyncStatus()` returns 0 as before.

The header comment must mention that a second `Open` with an expired token gives a refused manual sync. The comment inside `SyncStatus` must say the one-row check now applies per named type. The new tests use only what the file already calls: `Lab`, `Database.Rows`, `ContactManager.GetAll` and LINQ from the existing `System.Linq` import. No new imports are needed, and nothing outside this file changes.

@@ -2,7 +2,8 @@
  * Starts the add-in as Excel does when the campaign workbook opens, then checks the database file
  * and the Leads and DNC sheets. Open builds a two-sheet workbook with a Contact Name header on the
  * DNC sheet and passes settings for this test's database, optionally overriding one value. Calling
- * Open twice reuses the database, so the second start is a manual sync.
+ * Open twice reuses the database, so the second start is a manual sync; opening again with an
+ * expired token makes that manual sync one the server refuses.
  */
 using System.Linq;
 using Evvavex.Core.DAL;
@@ -28,11 +29,14 @@
             return workbook;
         }
 
-        int SyncStatus()
+        int SyncStatus(string syncType = null)
         {
-            // Single throws unless sync_status holds exactly one row, so this also checks that one
-            // start wrote one record.
-            return System.Convert.ToInt32(Database.Rows("Data Source=" + database, "select status from sync_status").Single()[0]);
+            // Single throws unless sync_status holds exactly one row, of the given sync type when one
+            // is named, so this also checks that one start wrote one record of that type.
+            string query = "select status from sync_status";
+            if (syncType != null)
+                query += " where sync_type = '" + syncType + "'";
+            return System.Convert.ToInt32(Database.Rows("Data Source=" + database, query).Single()[0]);
         }
 
         [Fact]
@@ -47,17 +51,32 @@
             Assert.Equal("c-1003", Lab.Cell(leads, 5, 46));
             Assert.Null(Lab.Cell(leads, 6, 46));
             Assert.NotEqual("0", Lab.Plugin(database).GetLastSyncTimeFromDB());
-            Assert.Single(Database.Rows("Data Source=" + database, "select * from sync_status where sync_type = 'First Time Sync' and status = 1"));
+            Assert.Equal(1, SyncStatus("First Time Sync"));
             Assert.Equal("Contact Name", Lab.Cell(Lab.Sheet(workbook, 2), 1, 1));
         }
 
         [Fact]
         public void A_start_that_the_server_refuses_is_recorded_as_failed()
         {
+            Workbook workbook = Open("Token", "expired");
+
+            // A refused token leaves the one sync record with status 0, and no contact reaches
+            // the Leads sheet.
+            Assert.Equal(0, SyncStatus());
+            Assert.Null(Lab.Cell(Lab.Sheet(workbook, 1), 3, 46));
+        }
+
+        [Fact]
+        public void A_next_start_that_the_server_refuses_keeps_the_downloaded_contacts()
+        {
+            Open();
             Open("Token", "expired");
 
-            // A refused token leaves the one sync record with status 0.
-            Assert.Equal(0, SyncStatus());
+            // The first start stays recorded as done and the refused manual sync as failed.
+            Assert.Equal(1, SyncStatus("First Time Sync"));
+            Assert.Equal(0, SyncStatus("Manual Sync"));
+            // The three contacts from the first start are still in the database.
+            Assert.Equal(3, new ContactManager().GetAll("Data Source=" + database).Count());
         }
 
         [Fact]
@@ -85,7 +104,38 @@
             Worksheet dnc = Lab.Sheet(workbook, 2);
             // The DNC list fills rows 2 and 3 under the kept header, and row 4 stays empty.
             Assert.Equal(new object[] { "Eve Marsh", "Frank Dole", null }, new[] { 2, 3, 4 }.Select(r => Lab.Cell(dnc, r, 1)));
-            Assert.Single(Database.Rows("Data Source=" + database, "select * from sync_status where sync_type = 'Manual Sync' and status = 1"));
+            Assert.Equal(1, SyncStatus("Manual Sync"));
+        }
+
+        [Fact]
+        public void Next_start_without_server_changes_does_not_duplicate_contacts_or_DNC_entries()
+        {
+            Open();
+            Workbook workbook = Open();
+
+            // Downloading the same campaign again keeps one database row per contact.
+            var uids = new ContactManager().GetAll("Data Source=" + database).Select(c => c.contact_UID).ToList();
+            Assert.Equal(3, uids.Count);
+            Assert.Equal(3, uids.Distinct().Count());
+            // The Leads sheet still shows the three contacts in rows 3 to 5, and row 6 stays empty.
+            Worksheet leads = Lab.Sheet(workbook, 1);
+            Assert.Equal(new object[] { "c-1001", "c-1002", "c-1003", null }, new[] { 3, 4, 5, 6 }.Select(r => Lab.Cell(leads, r, 46)));
+            // The DNC list is written once under the kept header.
+            Worksheet dnc = Lab.Sheet(workbook, 2);
+            Assert.Equal(new object[] { "Contact Name", "Eve Marsh", "Frank Dole", null }, new[] { 1, 2, 3, 4 }.Select(r => Lab.Cell(dnc, r, 1)));
+            Assert.Equal(1, SyncStatus("Manual Sync"));
+        }
+
+        [Fact]
+        public void Every_later_start_records_its_own_manual_sync()
+        {
+            Open();
+            Open();
+            Open();
+
+            // One First Time Sync record, then one successful Manual Sync record per later start.
+            Assert.Equal(1, SyncStatus("First Time Sync"));
+            Assert.Equal(2, Database.Rows("Data Source=" + database, "select * from sync_status where sync_type = 'Manual Sync' and status = 1").Count());
         }
     }
 }
